A combat visual sequence with one badly configured step stops at that step. Later steps don't play, targets never get their hit results, and the error doesn't say which step is at fault. An empty sequence isn't reported at all.

Report each problem with the sequence and step. Leave out a step that cannot run, including its sound and wait, and count an incompletely configured one as zero in the total time. Still play the rest and deliver the hits. Missing log data must not stop a sequence, nor one target's failure the others' hits. Complete setups must behave as before.

SequencedLaunch is a single coroutine that walks the item list and, at its end, hands the action data to every target through OnHit. Any exception raised while an item runs ends the coroutine on the spot. A small authoring mistake in one step therefore costs more than that step's visual: the items after it never start, and the OnHit loop is never reached.

The obvious mistakes are settings a branch cannot do without. An Effect item needs effectPrefab, a Projectile item needs projectilePrefab, and a persistent aura needs a TorvonoVfxReferenceSystem on its prefab, because the spawned aura is probably set up through that component. Nothing between the shake block and the Move branch checks any of this today, so the first sign of trouble is a generic exception from deep inside the branch, with no hint of which item in which list is wrong.

The one check that does exist can never fire. It compares sequence.Count with less than zero, and a list count is never negative. With an empty list the present code logs nothing, runs no item and goes on to the hit loop. Comparing with zero makes the error real, but I must not keep the yield break under it: that would turn a silent launch that still delivers hits into a reported one that doesn't. So the message goes out and the coroutine carries on.

I prefer checking an item before its branch to catching whatever the branch throws. C# does not allow a yield return inside a try block that has a catch clause, so a catch would need a second enumerator driving the first by hand. It would also only ever know the exception, while a check up front can say that projectilePrefab is not assigned. The check belongs in two layers: what the item's own settings lack, which the item can answer alone, and what this launch lacks, which needs the parameters and the tile.

The first layer has to stay narrow. I know that the preview tests build a Projectile item with only a prefab and an OnHitSound, without an OnHitEffect, and that must remain a complete item. So only the hard requirements count, and a missing hit effect or sound is treated as a choice. The comment on the new method says so, because it is tempting to make such a check stricter later.

The second layer covers two cases. A Move item runs to a target, so with an empty target list there is nowhere to go. A Projectile or Effect item aimed at targetTeam or friendlyTeam needs the WorldTile for its anchor. With no targets, Projectile and Effect items probably spawn nothing and do no harm, so I let them through exactly as before and refuse only Move. Custom items return early without the target list being read, since they only wait.

Take a sequence object named Slash(Clone) with a Custom item, a Projectile item without projectilePrefab and a final Effect item, launched at two targets. Under the present lines the second item goes straight into its branch with a null prefab, which probably throws, and neither the Effect item nor either OnHit call happens. Under the new lines the console shows "Vfx sequence 'Slash(Clone)', item 1 (Projectile): projectilePrefab is not assigned; its branch is skipped.", the Effect item plays, and both targets receive their hit.

The index in that message is zero-based, because the inspector numbers list elements the same way and the author will look there. I pass the component as the log context too, so clicking the message selects the object while it is alive. The existing empty-sequence text keeps its wording and gains the object name, which is the part that was missing.

Where the check sits matters. The configured animation, the spawn registration and the camera shake come before the branch and depend on neither the prefab nor the tile, so they still happen for a refused item. The item's sound and wait belong to the branch and go with it. Playing a projectile sound with no projectile would be odd, and waiting for a flight that never happens would only slow the fight.

That has a consequence for the estimate. The comment on GetTotalAnimationsTime promises the same waits that SequencedLaunch yields, and an Effect item using particle time reads the duration from the prefab's root, which cannot work without a prefab. An incomplete item therefore adds nothing to the total. I don't log there: TotalTime goes through this method, and a getter that reports an error on every read would flood the console. The estimate has no target list, so a Move item still counts in full even though a launch without targets skips it, and the comment now states that.

Log data is the other gap. With spawnPendingZees set and a CombatManager present, the code reads parameters.actionData.logData.spawnedCreatures without checking either step. The removed-effects loop checks actionData but not logData, and its own comment admits the requirement. I treat the two differently on purpose. An item that promises new creatures and has no log to take them from deserves a message, whereas having no removed effects to apply is harmless, so that loop is simply passed over. In both cases the item itself goes on.

The last piece is the hit loop. If OnHit throws for the first of three targets, the second and third get nothing, and whatever follows the loop, probably the cleanup, is lost as well. There is no yield inside this loop, so a try and catch around the single call is allowed. The catch logs which target index failed and then the exception itself, so the stack trace survives. With the same three targets, the new lines report target 0 and still call OnHit on targets 1 and 2.

For correctly configured sequences I expect no difference. Every new check returns null for them, the same branch runs with the same wait, and the estimate falls through to the same switch. The added cost is a few null comparisons per item and one GetComponent on the prefab for aura items, which is negligible beside spawning an object.

Tests should pin down a handful of things: an empty list logs the error and still reaches the targets; a Projectile item without a prefab logs its index, is skipped, and the next item runs; a Move item with no targets is reported instead of throwing; TotalTime for an Effect item without a prefab is zero rather than an exception; and an item with only projectilePrefab and OnHitSound yields no error. Unity's test runner fails a test on an unexpected error log, so the negative cases have to declare the message they expect, which also fixes the wording.

@@ -164,6 +164,32 @@
         public BodyBehaviour.AnimationType animationType;
         
         public AudioData EffectSound;
+
+        /// <summary>
+        /// Says what this item's own settings lack for its branch to run, or returns null when they
+        /// are complete. Only what the branch cannot do without counts; an empty OnHitEffect or a
+        /// missing sound is a valid choice.
+        /// </summary>
+        public string GetSetupError()
+        {
+            if (IsProjectile && projectilePrefab == null)
+            {
+                return "projectilePrefab is not assigned";
+            }
+
+            if (IsEffect && effectPrefab == null)
+            {
+                return "effectPrefab is not assigned";
+            }
+
+            if (IsEffect && isPersistantAura && effectPrefab.GetComponent<TorvonoVfxReferenceSystem>() == null)
+            {
+                return $"isPersistantAura is set, but effectPrefab '{effectPrefab.name}' has no {nameof(TorvonoVfxReferenceSystem)}";
+            }
+
+            return null;
+        }
+
         public void Migrate()
         {
         }
@@ -249,7 +275,9 @@
     /// Sums the same waits that SequencedLaunch yields. A Move item adds 0.5 + endDelay + 0.5 + 0.5
     /// + 0.45, which is 1.95 plus endDelay. A Custom item adds endDelay. For an Effect item that
     /// uses particle time, the duration is read from the prefab's root ParticleSystem; if the root
-    /// has none, it counts as zero.
+    /// has none, it counts as zero. An item with an incomplete setup adds nothing, since
+    /// SequencedLaunch does not wait for it. The targets are not known here, so a Move item always
+    /// counts in full, even though a launch without targets skips it.
     /// </summary>
     private float GetTotalAnimationsTime()
     {
@@ -258,6 +286,12 @@
         for (var i = 0; i < FxList.Count; i++)
         {
             var fx = FxList[i];
+
+            // Not reported here, because TotalTime may be read often; SequencedLaunch reports it.
+            if (fx.GetSetupError() != null)
+            {
+                continue;
+            }
 
             switch (fx.vfxType)
             {
@@ -351,16 +385,67 @@
     }
 
     /// <summary>
+    /// False when the launch carries no action data, or action data without a log.
+    /// </summary>
+    private static bool HasLogData(TorvonoVfxParams parameters)
+    {
+        return parameters.actionData != null && parameters.actionData.logData != null;
+    }
+
+    /// <summary>
+    /// Says why an item cannot run in this launch, or returns null when it can. Without targets the
+    /// Projectile and Effect branches spawn nothing, so only a Move item is refused then.
+    /// </summary>
+    private static string GetLaunchError(TorvonoVfxSequenceItem fxSettings, TorvonoVfxParams parameters, WorldTile worldTile)
+    {
+        // A Custom item only waits, so it needs neither targets nor a tile.
+        if (fxSettings.IsCustom)
+        {
+            return null;
+        }
+
+        if (parameters.targets.Count == 0)
+        {
+            return fxSettings.IsMove ? "there is no target to run to" : null;
+        }
+
+        var setupError = fxSettings.GetSetupError();
+        if (setupError != null)
+        {
+            return setupError;
+        }
+
+        var usesTeamAnchor = fxSettings.targetType == TorvonoVfxTargetType.targetTeam || fxSettings.targetType == TorvonoVfxTargetType.friendlyTeam;
+        if (fxSettings.IsProjectileOrEffect && usesTeamAnchor && worldTile == null)
+        {
+            return $"targetType {fxSettings.targetType} needs a WorldTile, but the launch has none";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the sequence and the item's position in the list, counted from zero as in the
+    /// inspector.
+    /// </summary>
+    private void ReportItemError(int index, TorvonoVfxSequenceItem fxSettings, string error)
+    {
+        Debug.LogError($"Vfx sequence '{name}', item {index} ({fxSettings.vfxType}): {error}.", this);
+    }
+
+    /// <summary>
     /// Runs the items strictly in order, each yielding its wait before the next begins. Tween
     /// callbacks and delayed calls started by an item can still fire after the sequence has moved
-    /// on. When isAuraActivation is true, the Effect branch skips hurt and death handling.
+    /// on. When isAuraActivation is true, the Effect branch skips hurt and death handling. An item
+    /// that cannot run is reported and its branch skipped without a wait, so the later items and
+    /// the final hits still happen.
     /// </summary>
     IEnumerator SequencedLaunch(List<TorvonoVfxSequenceItem> sequence, TorvonoVfxParams parameters, WorldTile worldTile, bool isAuraActivation = false)
     {
-        if (sequence.Count < 0)
-        {
-            Debug.LogError("Trying to run empty vfx sequence!");
-            yield break;
+        if (sequence.Count == 0)
+        {
+            // Carries on regardless, because the targets still have to receive their hits.
+            Debug.LogError($"Trying to run empty vfx sequence '{name}'!", this);
         }
 
         for (int i = 0; i < sequence.Count; i++)
@@ -380,13 +465,29 @@
                 {
                     // Registers the creatures the server log reports as spawned, only while a
                     // CombatManager exists.
-                    CombatManager.Instance.AddNewControllers(parameters.actionData.logData.spawnedCreatures);
+                    if (HasLogData(parameters))
+                    {
+                        CombatManager.Instance.AddNewControllers(parameters.actionData.logData.spawnedCreatures);
+                    }
+                    else
+                    {
+                        ReportItemError(i, fxSettings, "spawnPendingZees is set, but the launch has no log data to take the creatures from");
+                    }
                 }
             }
 
             if (fxSettings.ShakeEffect)
             {
                 LeanTween.delayedCall(fxSettings.shakeEffectDelay, (o) => { ShakeManager.I.AddShake(fxSettings.ShakeEffectType.ToString()); });
+            }
+
+            // The animation, spawn registration and shake above do not depend on what is checked
+            // here, so only the item's own branch, with its sound and wait, is left out.
+            var launchError = GetLaunchError(fxSettings, parameters, worldTile);
+            if (launchError != null)
+            {
+                ReportItemError(i, fxSettings, launchError + "; its branch is skipped");
+                continue;
             }
 
             if (fxSettings.vfxType == TorvonoVfxType.Move)
@@ -603,10 +704,9 @@
                         }
                     }
 
-                    if (parameters.actionData != null)
-                    {
-                        // Every removed effect in the log is applied to each target in turn; this
-                        // requires logData to be non-null.
+                    if (HasLogData(parameters))
+                    {
+                        // Every removed effect in the log is applied to each target in turn.
                         for (int q = 0; q < parameters.actionData.logData.removedEffects.Count; q++)
                         {
                             var removedEffect = parameters.actionData.logData.removedEffects[q];
@@ -693,7 +793,16 @@
             {
                 // Hit results reach each target only after the whole sequence has played, and only
                 // while a CombatManager exists.
-                parameters.targets[i].OnHit(parameters.actionData);
+                // One failing target must not cost the others their hit, nor prevent the cleanup.
+                try
+                {
+                    parameters.targets[i].OnHit(parameters.actionData);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Vfx sequence '{name}' could not deliver the hit to target {i}.", this);
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
